A request to the portfolio management service can be created and sent with its one body member never filled in, and nothing complains until the service receives an empty message. The requests that carry caller data should be able to take that data when they are created, and should refuse a missing payload there and then. The reply to an asynchronous upload should also lead straight to the request that fetches its result, without copying the poll id by hand. Creating a request empty and filling it afterwards must keep working, and nothing sent to the service may change.

These contracts are bare holders: each class has one public field marked with MessageBodyMember and XmlElement, and no constructor is declared next to it. The only way to produce a usable request is to create it empty and then assign the field. Nothing in the type says that the second step is required.

That matters more here than it would for an ordinary data class. The contracts are unwrapped and the header comment says they have one body member each, so the field is not one value among several; it is everything the message says. If AddPositions is left null on an AddPositionsRequest, the serializer probably leaves the element out altogether and the service gets a body with no operation element in it. The failure then surfaces far from the line that forgot the assignment.

The client class does the two steps itself: it assigns inValue.AddPositions, inValue.DeletePortfolio, inValue.GetPortfolio and so on from its own arguments. That code has to go on compiling and behaving as it does. The people who gain are those who build the message objects directly, for the port type or for a test double of it.

An object initializer already gives a one-line form, so a constructor that only copied its argument would add little. What makes it worth having is that it states the payload as required and checks it. I therefore want each constructor to reject null with ArgumentNullException naming the parameter, so that the stack trace points at the caller who had no payload.

The trap is the parameterless constructor. Today each class gets one from the language because it declares none. The moment I declare a constructor with a parameter, that implicit one disappears. WCF needs it to read a message into a contract type, and the client probably creates its inValue objects with it too. So every class that gains a payload constructor must also declare an empty public one, and I want a comment on it saying why, because it looks removable.

I considered putting the check into the field itself, by turning it into a property whose setter refuses null. That would change a public field into something else, would alter what happens to callers who assign null today, and still would not catch the case where nobody assigns anything. A shared base class for the requests is no better: WCF expects every class in the hierarchy of a message contract to be a message contract itself, and the field names differ from request to request anyway, since each one names its element. Separate constructors are repetitive but safe.

I limit this to requests whose body takes caller data: mapping parameters, adding positions, the two uploads, the poll for a result, deleting a portfolio, listing portfolios, deleting by tag and getting a portfolio. Where the body type has no members there is nothing for a caller to hand over, and a payload constructor would only be ceremony. The header comment should state that rule, so that the next contract written by hand follows it.

The poll id is a slightly different case because its body is a string. A null string is missing, but an empty one is just as useless: it would send an element with no id to look up. So that constructor tests with string.IsNullOrEmpty and throws ArgumentException for both, naming pollId. I do not trim or otherwise judge the text, because the format of the id belongs to the service.

The same poll id arrives in AsyncUploadPortfolioResponse, in a field of the same name and type, and the natural next step is to ask for the result with it. I want that reply to offer a method, CreateResultRequest, which returns an AsyncUploadPortfoliosResultRequest holding its PollId. If the reply came back without an id, the fault lies in the reply and not in an argument, so the method throws InvalidOperationException with a message that says so. I prefer a method on the reply to a second constructor on the request, because two one-parameter constructors taking reference types would make a literal null ambiguous.

Take one example. At present, new AddPositionsRequest() followed by a send has AddPositions equal to null, and no exception comes from the contract. With the payload constructor, new AddPositionsRequest(positions) has AddPositions referring to the very object passed in, while passing a null variable throws ArgumentNullException with ParamName equal to addPositions. The empty form still gives a request whose field is null.

As a second example, suppose an upload reply has PollId set to "A17". Today a caller creates the result request and assigns PollId by hand, and if the reply held null the request quietly holds null as well. With the method, "A17" comes out in the PollId of the returned request, and a reply whose PollId is null or empty throws before any request exists.

The wire format must stay as it is. The attributes, their namespaces and Order=0 are untouched, and so are the field names that give the elements their names. Constructors and an ordinary method carry no message attributes, so the serializer has no reason to treat them as parts of the message. The exception types need the System namespace, which means one more using directive beside the two already inside the namespace block.

The constructors copy a reference and nothing else. A caller who changes the payload object after building the request still changes what will be sent, exactly as with a direct assignment. The field also stays writable, so someone can set it to null after construction. I accept that, because closing it would break the assignments that exist.

A test should pin down four things. For each request, the payload constructor stores the same instance and throws on null with the right parameter name. The parameterless constructor is still public and leaves the field null. The poll constructor refuses both null and an empty string, and CreateResultRequest carries the id across unchanged or throws InvalidOperationException. Finally, a request built either way with the same payload should serialize to the same body; that one is worth running on Mono as well, since the header comment singles out its formatter.

@@ -1,7 +1,10 @@
 // Written by hand from the callers (the service's WSDL is not in the tree): the message contracts of
 // PortfolioManagementPortType, one body member each, named as PortfolioManagementPortTypeClient uses them.
 // Each body member names its namespace in XmlElement too: Mono's XmlSerializer formatter reads it only there.
+// A request whose body takes caller data also has a constructor for that body, which refuses a missing one.
+// Such a class must declare its parameterless constructor as well: C# no longer supplies it, and WCF needs it.
 namespace IxlaBex.WSGatewayPortfolioManagement {
+    using System;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -16,6 +19,26 @@
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
         public GetMappingParameters GetMappingParameters;
+
+        /// <summary>
+        /// Makes a request without a body, to be filled through the field. WCF also needs this
+        /// constructor to read a message into the type.
+        /// </summary>
+        public GetMappingParametersRequest() {
+        }
+
+        /// <summary>
+        /// Makes a request that carries the given query as its whole body. The object is kept by
+        /// reference, so later changes to it are still sent.
+        /// </summary>
+        /// <param name="getMappingParameters">The body to send; must not be null.</param>
+        /// <exception cref="ArgumentNullException">getMappingParameters is null.</exception>
+        public GetMappingParametersRequest(GetMappingParameters getMappingParameters) {
+            if (getMappingParameters == null) {
+                throw new ArgumentNullException("getMappingParameters");
+            }
+            this.GetMappingParameters = getMappingParameters;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -39,6 +62,26 @@
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
         public AddPositions AddPositions;
+
+        /// <summary>
+        /// Makes a request without a body, to be filled through the field. WCF also needs this
+        /// constructor to read a message into the type.
+        /// </summary>
+        public AddPositionsRequest() {
+        }
+
+        /// <summary>
+        /// Makes a request that carries the given positions as its whole body. The object is kept
+        /// by reference, so later changes to it are still sent.
+        /// </summary>
+        /// <param name="addPositions">The body to send; must not be null.</param>
+        /// <exception cref="ArgumentNullException">addPositions is null.</exception>
+        public AddPositionsRequest(AddPositions addPositions) {
+            if (addPositions == null) {
+                throw new ArgumentNullException("addPositions");
+            }
+            this.AddPositions = addPositions;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -83,6 +126,26 @@
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
         public UploadPortfolio UploadPortfolio;
+
+        /// <summary>
+        /// Makes a request without a body, to be filled through the field. WCF also needs this
+        /// constructor to read a message into the type.
+        /// </summary>
+        public AsyncUploadPortfolioRequest() {
+        }
+
+        /// <summary>
+        /// Makes a request that carries the given upload of one portfolio as its whole body. The
+        /// object is kept by reference, so later changes to it are still sent.
+        /// </summary>
+        /// <param name="uploadPortfolio">The body to send; must not be null.</param>
+        /// <exception cref="ArgumentNullException">uploadPortfolio is null.</exception>
+        public AsyncUploadPortfolioRequest(UploadPortfolio uploadPortfolio) {
+            if (uploadPortfolio == null) {
+                throw new ArgumentNullException("uploadPortfolio");
+            }
+            this.UploadPortfolio = uploadPortfolio;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -94,6 +157,19 @@
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
         public string PollId;
+
+        /// <summary>
+        /// Makes the request that asks for the result of the upload this reply belongs to. It
+        /// carries the poll id unchanged, and nothing is sent yet.
+        /// </summary>
+        /// <returns>A new request holding this reply's PollId.</returns>
+        /// <exception cref="InvalidOperationException">The reply held no poll id.</exception>
+        public AsyncUploadPortfoliosResultRequest CreateResultRequest() {
+            if (string.IsNullOrEmpty(this.PollId)) {
+                throw new InvalidOperationException("The upload reply carries no poll id.");
+            }
+            return new AsyncUploadPortfoliosResultRequest(this.PollId);
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -149,6 +225,27 @@
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
         public string PollId;
+
+        /// <summary>
+        /// Makes a request without a poll id, to be filled through the field. WCF also needs this
+        /// constructor to read a message into the type.
+        /// </summary>
+        public AsyncUploadPortfoliosResultRequest() {
+        }
+
+        /// <summary>
+        /// Makes a request for the result of the upload with the given poll id. An empty id is
+        /// refused like a null one, since neither names an upload; the text is not checked
+        /// further.
+        /// </summary>
+        /// <param name="pollId">The id from the upload reply; must not be null or empty.</param>
+        /// <exception cref="ArgumentException">pollId is null or empty.</exception>
+        public AsyncUploadPortfoliosResultRequest(string pollId) {
+            if (string.IsNullOrEmpty(pollId)) {
+                throw new ArgumentException("A poll id is required.", "pollId");
+            }
+            this.PollId = pollId;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -170,6 +267,26 @@
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
         public UploadPortfolios UploadPortfolios;
+
+        /// <summary>
+        /// Makes a request without a body, to be filled through the field. WCF also needs this
+        /// constructor to read a message into the type.
+        /// </summary>
+        public AsyncUploadPortfoliosRequest() {
+        }
+
+        /// <summary>
+        /// Makes a request that carries the given upload of several portfolios as its whole body.
+        /// The object is kept by reference, so later changes to it are still sent.
+        /// </summary>
+        /// <param name="uploadPortfolios">The body to send; must not be null.</param>
+        /// <exception cref="ArgumentNullException">uploadPortfolios is null.</exception>
+        public AsyncUploadPortfoliosRequest(UploadPortfolios uploadPortfolios) {
+            if (uploadPortfolios == null) {
+                throw new ArgumentNullException("uploadPortfolios");
+            }
+            this.UploadPortfolios = uploadPortfolios;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -181,6 +298,26 @@
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
         public DeletePortfolio DeletePortfolio;
+
+        /// <summary>
+        /// Makes a request without a body, to be filled through the field. WCF also needs this
+        /// constructor to read a message into the type.
+        /// </summary>
+        public DeletePortfolioRequest() {
+        }
+
+        /// <summary>
+        /// Makes a request that carries the given deletion as its whole body. Only the body itself
+        /// is checked; strings left null inside it are still left out of the element.
+        /// </summary>
+        /// <param name="deletePortfolio">The body to send; must not be null.</param>
+        /// <exception cref="ArgumentNullException">deletePortfolio is null.</exception>
+        public DeletePortfolioRequest(DeletePortfolio deletePortfolio) {
+            if (deletePortfolio == null) {
+                throw new ArgumentNullException("deletePortfolio");
+            }
+            this.DeletePortfolio = deletePortfolio;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -202,6 +339,26 @@
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
         public ListPortfolios ListPortfolios;
+
+        /// <summary>
+        /// Makes a request without a body, to be filled through the field. WCF also needs this
+        /// constructor to read a message into the type.
+        /// </summary>
+        public ListPortfoliosRequest() {
+        }
+
+        /// <summary>
+        /// Makes a request that carries the given listing flags as its whole body. The object is
+        /// kept by reference, so later changes to it are still sent.
+        /// </summary>
+        /// <param name="listPortfolios">The body to send; must not be null.</param>
+        /// <exception cref="ArgumentNullException">listPortfolios is null.</exception>
+        public ListPortfoliosRequest(ListPortfolios listPortfolios) {
+            if (listPortfolios == null) {
+                throw new ArgumentNullException("listPortfolios");
+            }
+            this.ListPortfolios = listPortfolios;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -347,6 +504,26 @@
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
         public DeletePositionsByTag DeletePositionsByTag;
+
+        /// <summary>
+        /// Makes a request without a body, to be filled through the field. WCF also needs this
+        /// constructor to read a message into the type.
+        /// </summary>
+        public DeletePositionsByTagRequest() {
+        }
+
+        /// <summary>
+        /// Makes a request that carries the given selection as its whole body. Only the body
+        /// itself is checked, not whether the selection inside it is complete.
+        /// </summary>
+        /// <param name="deletePositionsByTag">The body to send; must not be null.</param>
+        /// <exception cref="ArgumentNullException">deletePositionsByTag is null.</exception>
+        public DeletePositionsByTagRequest(DeletePositionsByTag deletePositionsByTag) {
+            if (deletePositionsByTag == null) {
+                throw new ArgumentNullException("deletePositionsByTag");
+            }
+            this.DeletePositionsByTag = deletePositionsByTag;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -368,5 +545,25 @@
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
         public GetPortfolio GetPortfolio;
+
+        /// <summary>
+        /// Makes a request without a body, to be filled through the field. WCF also needs this
+        /// constructor to read a message into the type.
+        /// </summary>
+        public GetPortfolioRequest() {
+        }
+
+        /// <summary>
+        /// Makes a request that carries the given query as its whole body. Only the body itself is
+        /// checked; an id or date left null inside it is still left out.
+        /// </summary>
+        /// <param name="getPortfolio">The body to send; must not be null.</param>
+        /// <exception cref="ArgumentNullException">getPortfolio is null.</exception>
+        public GetPortfolioRequest(GetPortfolio getPortfolio) {
+            if (getPortfolio == null) {
+                throw new ArgumentNullException("getPortfolio");
+            }
+            this.GetPortfolio = getPortfolio;
+        }
     }
 }
